A workflow header lists the suitcase versions its workflow version refers to, but it offers nothing beyond the raw list. Code that holds a header and wants to know whether one suitcase version is among them, or which of them are still absent from a set it already has, must write that comparison itself, including repeated entries and a list set to null. The header should answer both questions directly. Absent versions should come back once each, in the header's order, without altering the header. Existing members and the header's transferred data must stay as they are.

SuitcaseVersionIdentifiers is a plain List of Guid with a public getter and setter, and that is all the header says about suitcases. Most of the other properties around it, such as Identity and Version, are just as bare, but those are single values that a reader uses directly. The suitcase list is different: a reader rarely wants the list for its own sake, and more often wants to compare it with something, either one identifier or the set of versions already at hand.

The comparison looks trivial, yet it has corners that each reader would have to settle alone. The opening comment promises that both constructors leave the list non-null, but the setter is public, so a later assignment can still put null there. Nothing in the property forbids the same identifier appearing twice either. A simple filter over the list would then name one absent suitcase version twice, and whoever acts on the result would probably do the same work twice.

I want two members on the header. UsesSuitcaseVersion answers the single question for one Guid, and GetMissingSuitcaseVersions takes the versions that are available and returns the ones the header refers to that are not among them. The names follow the vocabulary already in the property name, and both sit at the end of the class after the existing properties.

They should be methods and not computed properties. This type travels as the WorkflowHeader property of a communication contract, and a public getter on such a type may well be picked up by a serializer and appear in the transferred data. A method avoids that, and the second question needs an argument anyway. Changing SuitcaseVersionIdentifiers to a HashSet would remove repeats at the source, but it would break everyone who uses the property as a List and might disturb what is transferred, so the property keeps its type and accessors.

For the difference itself I use Except from System.Linq, which needs one more using directive. It compares Guid values, yields each result once and walks the header's list from the front, so the order follows the header. The alternative is a loop with a HashSet and a result list, which does the same with more code to read. Ending with ToList gives the caller a fresh list, so changing the result cannot reach back into the header.

Take a header whose list holds A, B, A, and a set at hand holding only B. Today the header can only hand over A, B, A, and a filter that drops B leaves A, A. With the new method the answer is a list with the single entry A. With B and C at hand the answer is still just A, because C is not something the header refers to and extra versions do not matter. UsesSuitcaseVersion gives true for B and false for C on the same header.

Null needs a decision on both sides. If the header's list has been set to null, the header refers to no suitcase version, so the single question gives false and the missing list is empty. If the argument is null, I treat it as nothing being available, so every version referred to is returned. That errs towards reporting too much, which I prefer to an empty answer that would look like everything is in place. Guid.Empty gets no special treatment; it is compared like any other value.

The opening comment should mention the two questions, and the property deserves a short summary saying that repeats are possible and where to go for comparisons. Tests should pin down the A, B, A case including order and single occurrence, a complete set giving an empty list, null on either side, and that the header's own list is unchanged after the call. It is also worth checking that a serialized header has the same members as before.

@@ -4,9 +4,14 @@
  * it, lane flags, suitcase version identifiers, package id and variable names. Both constructors
  * guarantee only SuitcaseVersionIdentifiers is non-null; every other list is whatever the caller
  * supplies.
+ *
+ * The header also answers which suitcase versions its workflow version refers to and which of those
+ * are missing from a given set. These are methods, not properties, so that they do not become part
+ * of the transferred data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Elberix.Flow.Client.Portal2.Server.Communication
 {
@@ -46,6 +51,11 @@
             WorkflowVariablesNameAndType = workflowVariableNames;
         }
 
+        /// <summary>
+        /// The suitcase versions this workflow version refers to, as supplied; the same identifier
+        /// may occur more than once. Use UsesSuitcaseVersion and GetMissingSuitcaseVersions to
+        /// compare the list with other suitcase versions.
+        /// </summary>
         public List<Guid> SuitcaseVersionIdentifiers { get; set; }
 
         public Guid Identity { get; set; }
@@ -64,5 +74,33 @@
         public bool UseSQLiteTables { get; set; }
         public Guid ApplicationPackageID { get; set; }
         public List<string> WorkflowVariablesNameAndType { get; set; }
+
+        /// <summary>
+        /// Tells whether this workflow version refers to the given suitcase version.
+        /// </summary>
+        public bool UsesSuitcaseVersion(Guid suitcaseVersionIdentifier)
+        {
+            return SuitcaseVersionIdentifiers != null && SuitcaseVersionIdentifiers.Contains(suitcaseVersionIdentifier);
+        }
+
+        /// <summary>
+        /// Returns the suitcase versions this workflow version refers to that are not among the
+        /// available ones. Each is returned once, in the order of SuitcaseVersionIdentifiers. If
+        /// availableVersionIdentifiers is null, nothing counts as available. The result is a new
+        /// list; the header itself is not changed.
+        /// </summary>
+        public List<Guid> GetMissingSuitcaseVersions(IEnumerable<Guid> availableVersionIdentifiers)
+        {
+            // The setter accepts null; such a header refers to no suitcase version.
+            if (SuitcaseVersionIdentifiers == null)
+            {
+                return new List<Guid>();
+            }
+
+            IEnumerable<Guid> available = availableVersionIdentifiers ?? Enumerable.Empty<Guid>();
+
+            // Except also drops repeated identifiers.
+            return SuitcaseVersionIdentifiers.Except(available).ToList();
+        }
     }
 }
